In multi-file mode only .dbf files whose names start with today's date are read. Files written late the previous day are never picked up once the clock passes midnight, so those records are silently skipped. Callers should be able to optionally pass a number of earlier days whose dated files are also read. Callers that pass nothing extra should see no change.

In the multi-file branch the constructor walks the source directory and keeps a file only when its extension is .dbf and its name starts with DateTime.Now formatted with FoxProFormat.FoxProFileNameFormat. The window is exactly one calendar day, and that day is the day the object is constructed. If a sync runs shortly after midnight, yesterday's file, which may still have received rows after the last run, no longer matches. Nothing else in the class reaches those files, so the records are lost. The header comment describes this same rule: the name must start with today's date.

The class already takes its query settings from the vs array. It reads vs[0], vs[1] and vs[2] as the table name, the date column and the date value. The natural extension is an optional fourth item that gives how many days before today should also be accepted. I could add a property to FoxProFormatConfig instead. But that type and its XML file belong elsewhere and may be shared or deployed separately, so I leave the stored config format alone. The factory already builds the instance from dataSourceInfo and obj, so a caller that wants the lookback only has to pass a longer array. Arrays of length three, the usual case today, behave exactly as before.

Before the directory loop I compute the list of accepted prefixes once: today, then each earlier day down to lookBackDays, all formatted with FoxProFileNameFormat. The match then becomes "name starts with any of these prefixes". I read vs[3] defensively. If it is missing, null, not an integer, or negative, the count falls back to 0, which leaves only today's prefix. A bad value therefore cannot throw inside the constructor and leave half-filled lists. With a coarse format such as one without a day part, several days map to the same prefix. That is harmless, because each file is still checked once and added at most once. One small difference is that DateTime.Now is now read once per construction instead of once per .dbf file. This only removes an inconsistency if the loop happens to straddle midnight.

Examples, with format yyyyMMdd, today 2024-03-02, and a directory holding 20240301a.dbf and 20240302b.dbf. With a three-item vs, today and afterwards, only 20240302b.dbf is copied and listed. With vs[3] = "1", both files are copied, and LstFileFullName and LstFileName get two entries in directory order. The by-date and full reads then merge both, as they already do for several files. With vs[3] = "abc" or "-2", the result is again only 20240302b.dbf.

Single-file mode ignores the new item, since it never looks at dates in names. The header comment needs updating so it no longer claims that only today's files are taken, and the inline comment on the match condition changes likewise. A test should pin down four cases: no fourth item, a valid count, a non-numeric value and a negative value. It should also check that the two lists stay paired by index.

@@ -3,7 +3,9 @@
  * The constructor loads FoxProFormatConfig.xml and fills two parallel lists: LstFileFullName holds
  * each cached .dbf path and LstFileName the matching stripped name. In single-file mode the
  * configured path is taken; otherwise every .dbf in the source folder whose name starts with
- * today's date is taken. The date and structure queries pass that stripped name as the table name,
+ * today's date, or with the date of one of an optional number of earlier days given as a fourth
+ * item of the parameter array, is taken. The date and structure queries pass that stripped name
+ * as the table name,
  * and each read goes through a fresh FoxProDBService, with per-file results merged.
  */
 using System;
@@ -91,14 +93,30 @@
                     // A null Path makes DirectoryInfo throw. The catch logs it and both lists stay
                     // empty.
                     DirectoryInfo theDir = new DirectoryInfo(dataSourceInfo.Path);
+                    // An optional fourth item in vs gives how many days before today are also
+                    // taken, so files of the previous day are still read shortly after midnight.
+                    // A missing, non-numeric or negative value means only today.
+                    int lookBackDays = 0;
+                    if (vs != null && vs.Length > 3 && vs[3] != null)
+                    {
+                        if (!int.TryParse(vs[3].ToString(), out lookBackDays) || lookBackDays < 0)
+                            lookBackDays = 0;
+                    }
+                    DateTime now = DateTime.Now;
+                    List<string> datePrefixes = new List<string>();
+                    for (int day = 0; day <= lookBackDays; day++)
+                    {
+                        datePrefixes.Add(now.AddDays(-day).ToString(FoxProFormat.FoxProFileNameFormat));
+                    }
                     foreach (FileInfo file in theDir.GetFiles())
                     {
                         var fname = file.Name;//文件名，
                         var extentname = file.Extension; //文件扩展名
 
                         // Takes only .dbf files, compared case-insensitively, whose names start
-                        // with the current date in FoxProFileNameFormat.
-                        if (extentname.ToLower() == extention.ToLower() && fname.StartsWith(DateTime.Now.ToString(FoxProFormat.FoxProFileNameFormat)))
+                        // with today's date, or one of the accepted earlier dates, in
+                        // FoxProFileNameFormat.
+                        if (extentname.ToLower() == extention.ToLower() && datePrefixes.Exists(p => fname.StartsWith(p)))
                         {
                             RemoteFileCopy remoteFileCopy = new RemoteFileCopy(dataSourceInfo);
                             remoteFileCopy.CopyFileFromRemote(extention, fname);
